The tab control's selected-tab round trip only works when every item's Value is its zero-based position. Choosing a tab posts that item's Value back through the hidden input. On the next render, though, an item is marked active only if the model is an int equal to its position. A string model throws an invalid cast. A model that came back as an item's Value can highlight the wrong tab or none. Items without a Value break the copy script. With a null model, choosing a tab never updates the hidden input. What the control posts should reactivate the same tab. Existing int-position views must keep working.

Today the hidden input and the active highlight speak two different languages. The shown.bs.tab script copies the clicked link's value attribute into the hidden input, and that attribute is the item's Value. The active check in ChildTabTagHelper is `(int?)parent.For.Model == parent._CurrentProcessingIndex`, so it compares the model with the item's position. The two agree only when each item's Value happens to be the string form of its position, as with items valued "0" and "1". Any other choice of values breaks the round trip.

The cast is the sharpest edge. Unboxing a boxed string, long or enum to `int?` throws an InvalidCastException. So a view that binds the tab to a string property cannot render at all once the model has a value. The natural use of Value, such as "overview" or "details", is therefore unusable whenever the model is set. With an int property and values that are not positions, posting works only if model binding accepts the value. The highlight then depends on position alone, so posting back 5 from an item valued "5" at position 0 lights nothing.

Two smaller gaps feed into the same round trip. First, an item without a Value gets no value attribute. The script reads `e.target.attributes["value"].value` unconditionally, so clicking that tab fails in the browser, and a Selected item without a Value writes null into the hidden input. Second, the tab-name attribute is only added when `parent.For.Model != null`. With a null model, the script's selector `a[data-toggle="tab"][tab-name="..."]` matches nothing. The hidden input, which is still rendered because For.Name is set, then never changes however the user clicks. That is exactly the first-visit case where nothing has been chosen yet.

My fix gives every item a definite value. The value is its Value when that is not blank, and otherwise its zero-based position as an invariant string. I compute it right after the counter is advanced, so an item without a Value at the first position gets "0", at the second "1", and so on. That local value then serves in three places. It is written as the link's value attribute, so the script always finds one. It is written into the hidden input when Selected is set. It is also compared against the model.

For the comparison I use a small static helper on ChildTabTagHelper. A null model never matches. An int model matches when it equals the position, which keeps the current behaviour for index-bound views. Any other model is turned into its string form with `Convert.ToString(model, CultureInfo.InvariantCulture)` and compared ordinally with the item's value. Invariant culture matters because the value that comes back is whatever the link carried, and the position fallback is formatted invariantly too. That needs a `System.Globalization` import.

One thing this opens up is that an int model can now match one item by position and another by value. With model 0 and items valued "1" and "0", the first matches by position and the second by value. I don't want two active tabs in that case. Today only the first item is active there. So the parent gets a flag that is set the first time an item is activated from the model, and later items skip the model comparison once it is set. I put the flag on TabControl next to `_CurrentProcessingIndex` because that is already the shared state every item reads through `context.Items["Parent"]`. Because of this rule, the first match in document order wins.

I considered dropping the position rule entirely and matching only on value, since every item now has a value. That would silently change existing views that bind an int index and give their items unrelated Values such as "a", "b", "c". Model 2 lights the third tab today and would light none. Keeping position matching for int models, with the first match winning, leaves every case that renders today unchanged, except where an earlier item's value equals the int model. Apart from that, it only adds matches in cases that used to throw or light nothing.

Selected stays independent of the model comparison. It still adds "active" on its own and does not consult or set the flag, so a Selected item and a model-matched item can both be active, as today. The only difference is that the hidden input now receives the item's effective value rather than a possibly blank Value. The last Selected item processed still wins.

The tab-name condition becomes `!String.IsNullOrWhiteSpace(parent.For.Name)`, mirroring the condition under which TabControl creates the hidden input and the script. With a null model the links now carry tab-name, and choosing a tab updates the hidden input from the very first render. The comment there claimed the script matched none of the links for a null model, so it has to change. So does the script comment in TabControl, which talks about the items adding tab-name. The file header describes the active rule as position-only, and the value-attribute comment implies the attribute is optional, so both are rewritten too.

Take a concrete case: model "details" bound to a string property, with items Value "overview" then Value "details". Today the first item throws on the `(int?)` cast. With the new lines, the first item's value "overview" does not equal "details", and the string "details" is not an int, so there is no match. The second item's value equals "details", so it gets "nav-link active", and its link carries value="details" and tab-name set to the property name.

Second case, the one the tests use: model 0, item First with Value "0", item Second with Value "1" and Selected. Today First is active by position, and Second is active through Selected and writes "1" into the hidden input. With the new lines, First matches by position (and by value) and sets the flag, so it is active. Second is not model-matched because the flag is set, and 1 would not match anyway. It is still active through Selected and writes "1" into the hidden input. The markup comes out the same.

For the null-model run, no item is marked active either before or after. The visible difference is that the links now carry tab-name. Items with no Value now get a value attribute holding their position where they had none.

The hidden input's initial seed remains `For.Model?.ToString()`. For the int and string models that this control realistically binds, that gives the same text as the invariant conversion, so I leave it alone.

Tests should pin down several things. A string model selects the item whose Value equals it, without throwing. An int model with non-positional values still activates by position. Model 0 with values "1","0" activates only the first item. An item without Value renders value equal to its position, and a Selected one writes that position into the hidden input. With a null model every link still carries tab-name.

@@ -3,13 +3,17 @@
  * in a hidden input named after the asp-for property. TabControl writes that hidden input, a
  * script that copies the shown tab's value attribute into it, and the ul wrapper. It then stores
  * itself in context.Items under "Parent". Each ChildTabTagHelper reads that parent and advances
- * its shared counter. An item is marked active when the model equals its zero-based position or
- * when Selected is set, and a Selected item also overwrites the hidden input's value.
+ * its shared counter. Every item carries a value, its Value or else its zero-based position, so
+ * whatever the hidden input posts back can be matched again on the next render. An item is marked
+ * active when the model equals that value or, for an int model, its position; only the first such
+ * item is marked from the model. Selected also marks an item active and overwrites the hidden
+ * input's value with the item's value.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
+using System.Globalization;
 using System.Text.Encodings.Web;
 
 namespace SyreRa.Bootstrap
@@ -25,6 +29,11 @@
         /// values items compare against.
         /// </summary>
         internal int _CurrentProcessingIndex { get; set; } = -1;
+        /// <summary>
+        /// Set once an item has been marked active from the model, so a model that matches one
+        /// item by position and another by value still activates a single tab.
+        /// </summary>
+        internal bool _ModelMatched { get; set; }
         /// <summary>
         /// Created only when asp-for names a property; ChildTabTagHelper writes a Selected item's
         /// Value into it.
@@ -53,7 +62,8 @@
                 output.PreContent.AppendHtml(hidden.RenderStartTag()).AppendHtml("\r\n");
 
                 // On Bootstrap's shown.bs.tab event, copies the shown link's value attribute into
-                // the hidden input; links are matched by the tab-name attribute the items add.
+                // the hidden input; links are matched by the tab-name attribute every item adds,
+                // and every item link carries a value attribute.
                 var script = $@"<script type=""text/javascript"">
                                     $('a[data-toggle=""tab""][tab-name=""{For.Name}""]').on('shown.bs.tab', function (e) {{
                                         $('input[name=\'{For.Name}\']').val(e.target.attributes[""value""].value);
@@ -88,6 +98,11 @@
             TabControl parent = (TabControl)context.Items["Parent"];
             // Advanced before the active check, so the first item compares as position 0.
             parent._CurrentProcessingIndex++;
+            // The value this item stands for: its Value, or else its position, e.g. "1" for the
+            // second item, so a link without Value still has something to post back.
+            string itemValue = String.IsNullOrWhiteSpace(Value)
+                ? parent._CurrentProcessingIndex.ToString(CultureInfo.InvariantCulture)
+                : Value;
             output.TagName = "li";
             output.Attributes.Add("class", "nav-item");
 
@@ -97,11 +112,11 @@
 
             // parent.For is always set here, because tab-control is only matched when asp-for is
             // present.
-            if (parent.For.Model != null && !String.IsNullOrWhiteSpace(parent.For.Name))
+            if (!String.IsNullOrWhiteSpace(parent.For.Name))
             {
-                // tab-name ties the link to this control's script; it is only added when the model
-                // is non-null, so with a null model the script's selector matches none of the
-                // links.
+                // tab-name ties the link to this control's script. It is added whenever asp-for
+                // names a property, also for a null model, so choosing a tab always updates the
+                // hidden input.
                 anchor.Attributes.Add("tab-name", parent.For.Name);
             }
 
@@ -110,10 +125,12 @@
             if (!String.IsNullOrWhiteSpace(parent.SelectedItemStyle))
                 output.PreContent.AppendHtml("<style> .active{" + parent.SelectedItemStyle + "}</style>");
 
-            // The model must be an int, or null for no active item. An item is active when the
-            // model equals its zero-based position.
-            if ((int?)parent.For.Model == parent._CurrentProcessingIndex)
+            // The model may be of any type. An item is active when the model's invariant string
+            // form equals the item's value, or when an int model equals its zero-based position.
+            // Only the first matching item is marked, and a null model marks none.
+            if (!parent._ModelMatched && MatchesModel(parent.For.Model, itemValue, parent._CurrentProcessingIndex))
             {
+                parent._ModelMatched = true;
                 cssClass += " active";
             }
 
@@ -121,9 +138,9 @@
             anchor.Attributes.Add("data-toggle", $"tab");
             anchor.Attributes.Add("role", $"tab");
 
-            // The value attribute is what the shown.bs.tab script copies into the hidden input.
-            if (!String.IsNullOrWhiteSpace(Value))
-                anchor.Attributes.Add("value", Value);
+            // The value attribute is what the shown.bs.tab script copies into the hidden input;
+            // every link gets one, so the script never reads a missing attribute.
+            anchor.Attributes.Add("value", itemValue);
 
             if (String.IsNullOrWhiteSpace(Url))
                 anchor.Attributes.Add("href", "#");
@@ -131,11 +148,11 @@
                 anchor.Attributes.Add("href", Url);
 
             // Selected adds active independently of the model comparison; the last Selected item
-            // processed sets the hidden input's value.
+            // processed sets the hidden input's value to its item value.
             if (Selected)
             {
                 anchor.AddCssClass("active");
-                parent.hidden.Attributes["value"] = Value;
+                parent.hidden.Attributes["value"] = itemValue;
             }
 
             anchor.InnerHtml.Append(Text);
@@ -145,5 +162,22 @@
             // li.
             output.TagMode = TagMode.StartTagAndEndTag;
         }
+
+        /// <summary>
+        /// Compares the bound model with one item. A value posted back from the hidden input
+        /// matches by its string form; an int model also matches by position, which keeps
+        /// index-bound models working when their items carry other values.
+        /// </summary>
+        private static bool MatchesModel(object model, string itemValue, int position)
+        {
+            if (model == null)
+                return false;
+
+            if (model is int && (int)model == position)
+                return true;
+
+            var modelValue = Convert.ToString(model, CultureInfo.InvariantCulture);
+            return String.Equals(modelValue, itemValue, StringComparison.Ordinal);
+        }
     }
 }
